Picking a production order outside a grid fills in the product and quantity only on forms whose name contains DynamicView, and only into controls called cboMaHang and SLSanXuat. Any other screen that offers the same lookup gets nothing copied, so the user has to retype values the picked row already holds. A screen should be able to say, when it sets up the lookup, which forms are filled and which combos and number boxes take which column of the row. Screens that say nothing must keep today's behaviour exactly, and picks inside a grid must not change.

Outside a grid, the pick handler finds the form that owns the combo and tests whether its Name contains the literal DynamicView. If it does, the handler looks for a combo called cboMaHang and gives it the row's MaTP, then looks for a number box called SLSanXuat and gives it the row's SoLuong. The form test, both control names and both column names are all literals inside the handler, and the only thing a caller can set on the class is aaInsertRowNull.

That makes the copy useful to one family of forms only. Take a row with MaTP "TP01" and SoLuong 500. On a form named "frmDynamicView1" holding both controls, the combo becomes "TP01" and the box 500. On a form named "frmPhieuXuat" the same pick copies nothing, because the name test fails. Even if the name matched, a combo called cboThanhPham would stay untouched, since the lookup never asks for it. The data is in the row each time; only the destination is fixed.

I want the destination to be data on the lookup instead. Three public collections cover it: aaFillForms holds the name fragments, aaComboFills maps a combo name to a column, and aaNumberFills does the same for number boxes. The aa prefix follows aaInsertRowNull, so a screen sets these options the way it already sets that one. A constructor loads them with DynamicView, cboMaHang to MaTP and SLSanXuat to SoLuong, which are exactly the present literals. The class declares no constructor today, so a public one without parameters keeps every existing way of creating or deriving from it valid.

The obvious alternative is three plain string properties, one for the form fragment and one for each control. It is shorter, but it allows only one combo and one number box, and it still ties them to MaTP and SoLuong. A virtual method for subclasses to override would also work, but then every screen with a different control name needs its own class for what is really a pair of strings. Maps keep it to one line in the screen that needs it.

Combos and number boxes stay in separate maps because they are filled differently: FindCombo with SelectedValue and GetString on one side, FindNumber with NumValue and GetDouble on the other. A single map would have to guess the kind of control from its name or try both finders. The combos are still filled before the number boxes, as now. That order may matter, since setting a product could well trigger handlers on the form that touch the quantity.

With the new lines and default settings, the "frmDynamicView1" example gives the same "TP01" and 500, and "frmPhieuXuat" still gets nothing. If the screen adds "frmPhieuXuat" to aaFillForms and maps cboThanhPham to MaTP, the pick sets cboThanhPham to "TP01". The default entries can stay in place: if that form has no cboMaHang or SLSanXuat, the finders return null and those entries are skipped. If it does have one of them, it is filled too, and a screen that does not want that removes the entry.

Some edges follow from the collections themselves. The form test remains a case-sensitive Contains, so an empty string in aaFillForms matches every form, which is a handy way to say "anywhere". An empty aaFillForms switches the copying off. Adding cboMaHang a second time throws because the key exists, so pointing it at another column means assigning through the indexer. The setters are private, which means a screen changes the contents but cannot put null where the handler is going to loop. The handler reads the collections when a row is picked, so entries added after the combo is configured still count.

The column names are now the caller's responsibility. Whether S06S_GetCodeName_LenhSX returns anything useful beyond Code, MaTP and SoLuong still has to be checked by whoever maps another column, and so does how CoreCols treats a name the row lacks. The comments have to move too: the header describes fixed controls, and the note beside the two copies names them, so both would become false.

A test should pin the default case first: a DynamicView form with both controls, with only one of them, and a form with another name. Then it should cover an added form fragment with a mapped combo and a mapped number box, checking that a missing target does not stop the remaining ones. A last case should confirm that a pick in a grid still writes only Code, whatever the maps contain.

@@ -1,8 +1,9 @@
 /*
  * Fills a combo from the S06S_GetCodeName_LenhSX procedure called with @type 0. In a grid, a pick
- * only writes the row's Code into the editor. Outside a grid, on a form whose Name contains
- * DynamicView, a pick also copies the row's MaTP into the cboMaHang combo and its SoLuong into the
- * SLSanXuat number box. Either control is skipped if the form does not have it.
+ * only writes the row's Code into the editor. Outside a grid, on a form whose Name contains one of
+ * aaFillForms, a pick also copies columns of the row into the combos named in aaComboFills and the
+ * number boxes named in aaNumberFills. A control is skipped if the form does not have it. By
+ * default, DynamicView forms get MaTP in cboMaHang and SoLuong in SLSanXuat.
  */
 using EvteRo.DanhMuc;
 using PrineVo.Core;
@@ -13,6 +14,7 @@
 using Sydara;
 using Sydara.Lookup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -23,6 +25,22 @@
     public class LenhSXLookup: SydaraLookup
     {
         public bool aaInsertRowNull { get; set; }
+
+        // A pick outside a grid fills controls only on forms whose Name contains one of these.
+        // An empty string matches every form.
+        public List<string> aaFillForms { get; private set; }
+
+        // Each key is the name of a control on the form, each value the column of the picked row
+        // that is copied into it.
+        public Dictionary<string, string> aaComboFills { get; private set; }
+        public Dictionary<string, string> aaNumberFills { get; private set; }
+
+        public LenhSXLookup()
+        {
+            aaFillForms = new List<string> { "DynamicView" };
+            aaComboFills = new Dictionary<string, string> { { "cboMaHang", "MaTP" } };
+            aaNumberFills = new Dictionary<string, string> { { "SLSanXuat", "SoLuong" } };
+        }
 
         public override Action<SydaraComboBox> ConfigureCombo
         {
@@ -53,21 +71,23 @@
                         cbo.OnSelectedItem = dr =>
                         {
                             var frm = cbo.FindForm();
-                            // On forms whose names do not contain DynamicView, a pick outside a
+                            // On forms whose names match none of aaFillForms, a pick outside a
                             // grid copies nothing.
-                            if(frm.Name.Contains("DynamicView"))
+                            if(aaFillForms.Any(part => frm.Name.Contains(part)))
                             {
-                                var cboMaHang = base.FindCombo(frm, "cboMaHang");
-                                if(cboMaHang != null)
+                                // The controls are looked up and filled independently, so a
+                                // missing one does not stop the others from being set.
+                                foreach (var fill in aaComboFills)
                                 {
-                                    cboMaHang.SelectedValue = TalriRo.CoreCols.GetString("MaTP", dr); 
+                                    var combo = base.FindCombo(frm, fill.Key);
+                                    if(combo != null)
+                                        combo.SelectedValue = TalriRo.CoreCols.GetString(fill.Value, dr);
                                 }
-                                // The two controls are looked up and filled independently, so a
-                                // missing cboMaHang does not stop SLSanXuat from being set.
-                                var num = base.FindNumber(frm, "SLSanXuat"); 
-                                if(num != null)
+                                foreach (var fill in aaNumberFills)
                                 {
-                                    num.NumValue = TalriRo.CoreCols.GetDouble("SoLuong", dr);
+                                    var num = base.FindNumber(frm, fill.Key);
+                                    if(num != null)
+                                        num.NumValue = TalriRo.CoreCols.GetDouble(fill.Value, dr);
                                 } 
                             }
                         };
